The outstanding advice ageing report ignores the as-at date when choosing which lines to return. An advice dated after the as-at date still appears, and because its computed age is zero or negative it is counted as 1–30 days old. A report run "as at" an earlier day therefore includes advices that did not exist yet on that day. When an as-at date is supplied, advices dated after it should be left out. Same-day advices, lines with no header, and runs without an as-at date should behave as they do today.

GetOsAdviceAgeingData builds one SELECT over GL_ADVICE_HEADER_T right-joined to GL_ADVICE_SUB_LEDGER_T. The only WHERE condition is that DEBIT_BASE_CURR minus ADJUSTED_AMOUNT is non-zero. Every CASE column computes an age as TO_DATE(as-at) minus ADVICE_DATE plus 1 and puts the outstanding amount in the matching bucket. The method summary says outright that no filter on the as-at date is applied. The comment on the first bucket notes that ages of zero or below land in DAYS_1_30.

Together those two facts are the gap. Take an as-at date of 31/01/2024 and an advice dated 05/02/2024. The age is -5 + 1 = -4. That is <= 30, so the full amount shows up in DAYS_1_30 of a report that claims to describe the position on 31 January. The report is meant to show what was outstanding on a chosen day, so anything raised later is noise that inflates the youngest bucket.

My plan is to add one more condition to the WHERE clause, built from the same asDateParam helper as everything else. That keeps parameter names and order in step with the placeholders automatically. The condition has three alternatives joined by OR. The first keeps rows where GAHT.ADVICE_DATE IS NULL. The second keeps all rows when TO_DATE of the as-at value is NULL. The third keeps rows where ADVICE_DATE is before TO_DATE(as-at) + 1.

The first alternative matters because of the RIGHT JOIN. Sub-ledger lines without a header currently come back with every bucket 0. Dropping them silently would change the report for a reason unrelated to this task, so they stay.

The second alternative covers a null AsDate. Today that makes every age null, all buckets are 0, and every non-zero line is still returned. A bare date comparison would turn into an unknown result and drop every row that has a header. Making the null case pass keeps those runs exactly as they are.

I considered building the condition in C# only when model.AsDate is not null. I prefer the SQL form for three reasons. It keeps the query text the same shape on every call and keeps the parameter count fixed. It also avoids assuming anything about the declared type of AsDate beyond what the existing lines already rely on. Two asDateParam calls cost two more bound copies of the same value, which is how the rest of the method already works.

For the upper bound I compare against the next midnight rather than using <= TO_DATE(as-at). TO_DATE with the DD/MM/YYYY mask gives midnight at the start of the day. An ADVICE_DATE stored with a time on the as-at day itself, for example 31/01/2024 14:00, would fail a <= test. With < as-at + 1 that advice is kept. Its age is 1 - 14/24 ≈ 0.42, so it still falls in DAYS_1_30 as today. I also avoid wrapping ADVICE_DATE in TRUNC, which keeps the predicate on the bare column. An advice dated 02/01/2024 against the same as-at date still has age 30, stays in DAYS_1_30, and is unaffected. One dated 01/01/2024 has age 31 and stays in DAYS_31_60.

The new condition makes several comments false, and those need mending. The summary must say that later advices are excluded when AsDate is given. The parameter comment says the query ends up with 11 parameters. The helper is called eleven times in the column list, and the two new calls make it 13. The DAYS_1_30 comment should say that a kept row with a header now has an age above zero. The RIGHT JOIN comment should say header-less lines survive the filter.

The AS_AT_DATE comment needs the most care. That column fires only when the age is exactly 0, which means ADVICE_DATE equals as-at + 1 at midnight. The new condition requires ADVICE_DATE < as-at + 1, so such rows are exactly the ones removed. With AsDate given, the column is 0 on every returned row. I am leaving the column in place so the result shape does not change, and the comment should say so plainly. The existing note that a null AsDate makes all buckets 0 stays true.

Callers are unaffected in shape. ReportController returns the DataTable from GetOsAdviceAgeingData directly, and the column list is untouched, so only the set of rows changes, and only when an as-at date is supplied. The ToArray call already comes after all text building, and the new helper calls come before it, so the parameter array stays complete and ordered.

A test should pin down four cases against the 31/01/2024 as-at date. An advice dated 05/02/2024 is absent. An advice stamped 31/01/2024 14:00 is present in DAYS_1_30. A sub-ledger line with no matching header is present with all buckets 0. With a null AsDate, the returned rows are the same as before. It should also check that 13 parameters named AS_DATE_0 to AS_DATE_12 are bound in order.

@@ -242,16 +242,17 @@
 
 		/// <summary>
 		/// Returns every sub-ledger line with a non-zero outstanding amount (debit minus adjusted),
-		/// placing that amount in exactly one age bucket relative to model.AsDate. No filter on the
-		/// as-at date is applied.
+		/// placing that amount in exactly one age bucket relative to model.AsDate. When AsDate is
+		/// given, lines whose advice is dated after that day are left out. Lines without a header,
+		/// and all lines when AsDate is null, are still returned.
 		/// </summary>
 		public DataTable GetOsAdviceAgeingData(CommonParamsDataModel model)
         {
             List<OracleParameter> param = new List<OracleParameter>();
             // Each call adds a new parameter holding model.AsDate, named from the current list
             // size (AS_DATE_0, AS_DATE_1, …), and returns its placeholder. The list order
-            // therefore always matches placeholder order in the text. The query ends up with 11
-            // parameters.
+            // therefore always matches placeholder order in the text. The query ends up with 13
+            // parameters: 11 for the age columns and 2 for the as-at filter in the WHERE clause.
             Func<string> asDateParam = () =>
             {
                 string name = "AS_DATE_" + param.Count;
@@ -273,7 +274,8 @@
             sbQuery.Append("CASE ");
             // Age counts the advice day itself: as-at 31/01 with advice 02/01 gives 29+1 = 30, in
             // this bucket. Advice 01/01 gives 31, which falls in DAYS_31_60. Ages of zero or below
-            // also land here.
+            // would also land here, but the as-at filter drops advices dated after AsDate, so a
+            // kept row with a header has an age above zero.
             sbQuery.Append("WHEN (TO_DATE(" + asDateParam() + ", 'DD/MM/YYYY') - GAHT.ADVICE_DATE + 1) <= 30 ");
             sbQuery.Append("THEN (GASLT.DEBIT_BASE_CURR - GASLT.ADJUSTED_AMOUNT) ");
             sbQuery.Append("ELSE 0 ");
@@ -314,9 +316,10 @@
             sbQuery.Append("END AS DAYS_366, ");
 
             sbQuery.Append("CASE ");
-            // This column matches only when the computed age is exactly 0, and such rows also fall
-            // in DAYS_1_30 because 0 <= 30. A null AsDate makes every age null, so all buckets are
-            // 0.
+            // This column matches only when the computed age is exactly 0, that is an advice dated
+            // the midnight after AsDate. The as-at filter drops such advices, so with AsDate given
+            // this column is 0 on every returned row. It is kept so the result columns do not
+            // change. A null AsDate makes every age null, so all buckets are 0.
             sbQuery.Append("WHEN (TO_DATE(" + asDateParam() + ", 'DD/MM/YYYY') - GAHT.ADVICE_DATE + 1) = 0  ");
             sbQuery.Append("THEN (GASLT.DEBIT_BASE_CURR - GASLT.ADJUSTED_AMOUNT) ");
             sbQuery.Append("ELSE 0 ");
@@ -324,7 +327,7 @@
 
             sbQuery.Append("FROM GL_ADVICE_HEADER_T GAHT ");
             // The RIGHT JOIN keeps sub-ledger lines without a header. Their header columns are
-            // null, the age is null, and every bucket yields 0.
+            // null, the age is null, and every bucket yields 0. The as-at filter keeps them too.
             sbQuery.Append("RIGHT JOIN GL_ADVICE_SUB_LEDGER_T GASLT ");
             sbQuery.Append("ON GAHT.ORG_ID = GASLT.ORG_ID ");
             sbQuery.Append("AND GAHT.BRANCH_ID = GASLT.BRANCH_ID ");
@@ -332,6 +335,13 @@
             sbQuery.Append("AND GAHT.FISCAL_YEAR = GASLT.FISCAL_YEAR ");
             sbQuery.Append("AND GAHT.ADVICE_NO = GASLT.ADVICE_NO ");
             sbQuery.Append("WHERE (GASLT.DEBIT_BASE_CURR - GASLT.ADJUSTED_AMOUNT) <> 0 ");
+            // As-at filter: an advice dated after AsDate did not exist on that day and is left
+            // out. Comparing with the next midnight keeps advices stamped with a time on the as-at
+            // day itself. A null ADVICE_DATE (no header) or a null AsDate passes, so those rows
+            // are returned as before.
+            sbQuery.Append("AND (GAHT.ADVICE_DATE IS NULL ");
+            sbQuery.Append("OR TO_DATE(" + asDateParam() + ", 'DD/MM/YYYY') IS NULL ");
+            sbQuery.Append("OR GAHT.ADVICE_DATE < TO_DATE(" + asDateParam() + ", 'DD/MM/YYYY') + 1) ");
 
             // param is complete only once the text is fully built, so ToArray must follow all
             // asDateParam calls.
